The history graph becomes unreadable once its values vary. Its vertical scale follows the largest sample ever taken, so a single spike flattens everything after it, even long after the spike has left the history. Negative samples are not drawn at all, the newest sample falls just outside the picture, and a large reading makes every paint build an enormous image.

The graph should scale to the samples it currently holds, show negative values below a visible zero line, include the newest sample at the right edge, and cost the same to paint whatever the readings are.

Most of the trouble comes from one decision: the drawing uses one pixel per unit of value. `DrawGraph` builds a bitmap whose height is `Math.Max(2, (Int32)_maxValue)`, draws each bar as tall in pixels as its sample, and lets `DrawImage` squeeze the result into `rect`. The reading therefore sets both the scale and the memory used for a paint.

The scale is also sticky. `_maxValue` is raised in `timer_Tick` with `Math.Max(_maxValue, value)` and nothing there brings it back down when `_data.Dequeue()` drops the sample that set it. Take a reading of 500 followed by a long run between 10 and 20. While 500 is held, a tall scale is right. Once it has gone, the bitmap is still 500 pixels tall and a sample of 20 fills 4 percent of it, so the graph looks like an almost empty strip from then on.

Negative readings are accepted by the sampling but lost in the drawing. For a held history of -5 and 15 the bitmap is 15 pixels tall, and the bar for -5 runs from y = 15 to y = 20, entirely below the picture. Small fractions fare little better: if the peak is 0.4, the cast gives 0, the height falls back to 2, and the bar covers less than half a pixel.

There is a horizontal slip as well. The newest sample has i = 0 and is drawn at x = `bitmap.Width`, while the last column is `bitmap.Width - 1`. The latest value is thus clipped away until the next one pushes it left. Since I am rewriting how bars are placed, I want this right in the same step; a graph that hides its most recent sample contradicts its own comment about the right edge.

The smallest repair would be to recompute the maximum whenever a sample is dequeued. That cures the spike, but leaves the bitmap height tied to the reading: a value of 50000 would still mean a 100 by 50000 bitmap on every paint, and negatives would still have nowhere to go. I prefer to drop `_maxValue` and derive the range from the array that `DrawGraph` already copies under the lock. The range then always belongs to exactly the samples being drawn, and the sampling side has nothing to keep up to date. Walking the held samples once more per paint is trivial beside drawing a bar for each of them.

Another option is to draw straight onto `g` and have no bitmap. I decide against it because the columns are stretched sideways: with at least 100 columns and a narrow `rect`, bars would be thinner than a pixel and some samples could vanish completely, whereas the image scaling blends them. So I keep the bitmap, with one column per sample and the same minimum of 100, but give it the height of `rect`. The vertical direction is then drawn at its final size and only the width is stretched. A `rect` with no height still needs a valid bitmap, hence a floor of 1.

The range always includes zero. If I scaled between the plain minimum and maximum, readings of 98 and 99 would look like nothing against everything, and bar lengths would stop being proportional to the values. With low starting at 0 and high starting at 0, a history of positive readings keeps zero at the bottom, and a history of negative readings hangs from the top. Each sample maps to an offset of (high - value) / (high - low) times the height, and its bar fills the space between that offset and the one for zero. I do the arithmetic in double so that two very large readings of opposite sign cannot overflow the difference.

For a `rect` 40 pixels high, the history of -5 and 15 now gives low = -5 and high = 15, which puts zero at offset 30. The bar for 15 fills rows 0 to 29 and the bar for -5 fills rows 30 to 39. In the spike case, once 500 has been dropped and the held samples lie between 10 and 20, high is 20: a sample of 20 fills all 40 rows and a sample of 10 fills the lower 20. A history peaking at 0.4 also uses the full height, where it used to be measured against a floor of 2.

Some cases need care. With no samples, or only zeros, low equals high and the division would be by zero, so the bars are skipped and only the background appears. The zero line is drawn only when something negative is held, so purely positive graphs do not gain a grey line along the bottom. With a history of -1 and 1000 at 40 pixels, zero rounds to offset 40, which is past the last row, so the line is held at row 39. The tiny negative bar itself rounds to nothing there, which I accept at that resolution.

The background has to follow the columns. At present it is filled one pixel short of the bitmap's width and height, leaving the last column and the last row unpainted. That column is now where the newest sample sits, and a zero or negative sample there would expose the gap, so I clear the whole bitmap to the same colour instead. The signature of `DrawGraph` stays as it is, and so do the bar colour and the centred text, so whatever paint code calls it, probably the owner's paint handler, needs no change.

A test can give the owner changing text, let the timer sample it, and paint into a 100 by 40 area so that columns map one to one. It should pin four things: the newest sample's bar shows at the right edge, a spike stops affecting the heights once it has left the history, negative samples appear below the zero line, and a reading of 50000 paints without trouble. Paints with an empty history and with only zeros should give plain background. The owner's text is drawn over the bars, so pixel checks should stay clear of the middle.

@@ -1,6 +1,7 @@
 /*
  * Samples a control's Text on a WinForms timer and keeps a rolling history of the number at the
- * start of that text. It draws the history as a bar chart with the text centred over it. Sampling
+ * start of that text. It draws the history as a bar chart around zero, scaled to the samples it
+ * currently holds, with the text centred over it. Sampling
  * starts in the constructor, and DrawGraph must be called from the owner's paint code. Queue reads
  * and writes share _lock.
  */
@@ -18,8 +19,8 @@
     private readonly Control _owner;
     //maximum hitory
     private int _maxhistory;
-    //maxvalue
-    private Single _maxValue;
+    //fewest columns in the graph, so a short history does not get wide bars
+    private const int MinColumns = 100;
     //regular expression for parsing data
     readonly Regex _regex = new Regex(@"[-+]?[0-9]*\.?[0-9]*", RegexOptions.Compiled);
     //timer to read data
@@ -52,8 +53,6 @@
                 if (_data.Count > _maxhistory)
                     _data.Dequeue();
                 _data.Enqueue(value);
-                // Only grows, starting at 0, and sets the bitmap height in DrawGraph.
-                _maxValue = Math.Max(_maxValue, value);
             }
         }
     }
@@ -80,7 +79,8 @@
     }
 
     /// <summary>
-    /// Paint method
+    /// Paints the held history, scaled between its lowest and highest sample with zero always
+    /// included, and the owner's text over it
     /// </summary>
     public void DrawGraph(Graphics g, Rectangle rect)
     {
@@ -88,16 +88,14 @@
         lock (_lock)
             data = _data.ToArray();
 
-        // Bars are drawn at one pixel per unit on a bitmap at least 100 wide and as tall as the
-        // peak (minimum 2), then stretched into rect. Heights are therefore relative to the
-        // largest sample seen, and the newest sample sits at the right edge.
-        using (var bitmap = new Bitmap(Math.Max(100, data.Length), Math.Max(2, (Int32)_maxValue)))
+        // The bitmap has one column per sample and is only stretched sideways into rect. Its
+        // height is that of rect, so large samples do not make a large bitmap.
+        using (var bitmap = new Bitmap(Math.Max(MinColumns, data.Length), Math.Max(1, rect.Height)))
         {
             using (var gr = Graphics.FromImage(bitmap))
             {
-                gr.FillRectangle(Brushes.AntiqueWhite, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
-                for (var i = 0; i < data.Length; i++)
-                    gr.DrawLine(Pens.LawnGreen, bitmap.Width - i, bitmap.Height, bitmap.Width - i, bitmap.Height - data[data.Length - i - 1]);
+                gr.Clear(Color.AntiqueWhite);
+                DrawBars(gr, data, bitmap.Width, bitmap.Height);
             }
             g.DrawImage(bitmap, rect);
         }
@@ -106,4 +104,45 @@
         var sz = g.MeasureString(_owner.Text, _owner.Font);
         g.DrawString(_owner.Text, _owner.Font, Brushes.Black, rect.Left + 0.5f * (rect.Width - sz.Width), rect.Top + 0.5f * (rect.Height - sz.Height));
     }
+
+    /// <summary>
+    /// Draws one bar per sample, up or down from zero, with the newest in the last column
+    /// </summary>
+    private static void DrawBars(Graphics gr, float[] data, int width, int height)
+    {
+        float low, high;
+        GetRange(data, out low, out high);
+        // No samples yet, or only zeros: there is nothing to draw.
+        if (low == high)
+            return;
+
+        var zero = GetOffset(0, low, high, height);
+        for (var i = 0; i < data.Length; i++)
+        {
+            var end = GetOffset(data[data.Length - i - 1], low, high, height);
+            gr.FillRectangle(Brushes.LawnGreen, width - 1 - i, Math.Min(zero, end), 1, Math.Abs(zero - end));
+        }
+
+        // Without negative samples zero is the bottom edge and needs no line.
+        if (low < 0)
+            gr.FillRectangle(Brushes.Gray, 0, Math.Min(zero, height - 1), width, 1);
+    }
+
+    //lowest and highest sample, widened to include zero so bar lengths stay proportional
+    private static void GetRange(float[] data, out float low, out float high)
+    {
+        low = 0;
+        high = 0;
+        foreach (var value in data)
+        {
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+    }
+
+    //distance of a value from the top: 0 for high, height for low
+    private static int GetOffset(float value, float low, float high, int height)
+    {
+        return (int)Math.Round(((double)high - value) / ((double)high - low) * height);
+    }
 }
